The problem description page states some of its decisions more than once. The rule for whether the required description is present is written out separately for cancelling Next and for choosing the buttons. The Back and Cancel buttons are listed in both outcomes, and the report spells out its ruled section heading in full for each section. A later change to any of these could easily reach one copy and miss another. Each should be stated in a single place, with the page behaving exactly as now: same buttons, same cancelling of Next, and identical report text.

The page answers one question in two places: has the user typed a problem description? The Next handler compares txtProblemDescription.Text.Length with zero and cancels the move when it matches, and RequiredFieldsFilled makes the same comparison to decide which buttons to offer. The two must agree, because a button that is enabled while the handler cancels would leave the user clicking Next with no effect. Today they agree only because the same expression has been typed twice.

The button logic has a smaller version of the same problem. Both branches of RequiredFieldsFilled call SetWizardButtons, and both include Back and Cancel; the only real difference is Next. A reader has to compare two lists, written in different orders, to discover that. I would rather start from Back and Cancel, add Next when the description is present, and make one call at the end, so the code says directly what depends on the text.

The report has the most visible repetition. Each section opens with a line of equals signs, a title, the same line again and a blank line, so the long ruler literal appears four times. Nothing ties those copies together, and a ruler that is one character short is hard to spot by eye. A small private method, AppendSectionHeading, can take the title and write all four lines, with the ruler held in one constant inside it. The constant stays local because only the heading needs it.

I considered having one helper write a whole section, heading and body together. The code argues against that: the description is followed by two line breaks, while the steps end with one, and the comment there says whatever comes next supplies its own spacing. A whole-section helper would need a parameter for that difference or would quietly alter the report. Keeping the helper to the heading leaves the body text and its trailing breaks where they are. I also leave the titles as the literals they are now, since taking them from resources could change the text.

For the required field, a private method named HasProblemDescription is enough. It should return true when the length is not zero, and no more than that. Trimming would be tempting, but it would change who may proceed: a description of a single space has length 1, so it enables Next today and must still do so. The handler then cancels when the method returns false, and its early return continues to leave OutputInformation alone.

Take an empty description first. Under the present lines the buttons are Back and Cancel, and Next is cancelled if it is raised anyway; under the new lines the starting value is passed on without Next, and the negated check cancels in the same way. With the text "Crash", the present else branch passes Next, Cancel and Back. The new lines add Next to Back and Cancel, which is the same combination because the order of the operands does not matter to a bitwise or.

For the report, take "Crash" with the steps left empty. Both forms give a blank line, the ruler, Problem description, the ruler, a blank line and then Crash, followed by its two line breaks. Next come the ruler, Steps to reproduce, the ruler, a blank line, the empty steps text and a final line break. The helper adds the break after the title itself, so the callers pass the bare title; passing one that already ends in a break would put a stray blank line above the lower ruler.

The page is constructed with the wizard's global data and the questions manager, both by reference, and nothing here touches that. A test should compare the full report string, including every line break, for a filled and an empty steps box. It should also pin the buttons and the cancel result for an empty description, a single space and ordinary text, since those cases show that the two users of the rule still agree.

@@ -199,7 +199,7 @@
 			// 
 			// Let us validate if any of the required fields are missing.
 			// 
-			if (txtProblemDescription.Text.Length == 0)
+			if (!HasProblemDescription())
 			{
 				// Returning here leaves OutputInformation unchanged, so any text from an earlier
 				// successful Next is kept.
@@ -237,17 +237,36 @@
 		{
 			// Only the problem description is required, marked by the asterisk beside that box.
 			// Steps to reproduce may be left empty and still produces its heading in the report.
-			if (txtProblemDescription.Text.Length == 0)
+			Wizard.UI.WizardButtons buttons =
+				Wizard.UI.WizardButtons.Back | Wizard.UI.WizardButtons.Cancel;
+
+			if (HasProblemDescription())
 			{
-				SetWizardButtons(Wizard.UI.WizardButtons.Back |
-					Wizard.UI.WizardButtons.Cancel);
+				buttons |= Wizard.UI.WizardButtons.Next;
 			}
-			else
-			{
-				SetWizardButtons(Wizard.UI.WizardButtons.Next |
-					Wizard.UI.WizardButtons.Cancel |
-					Wizard.UI.WizardButtons.Back);
-			}
+
+			SetWizardButtons(buttons);
+		}
+
+		/// <summary>
+		/// Tells whether the required problem description has any text.
+		/// </summary>
+		private bool HasProblemDescription()
+		{
+			return txtProblemDescription.Text.Length != 0;
+		}
+
+		/// <summary>
+		/// Appends a ruled section heading and a blank line to the Output String.
+		/// </summary>
+		private void AppendSectionHeading(string heading)
+		{
+			const string ruler = "==============================================================================\r\n";
+
+			OutputInformation += ruler;
+			OutputInformation += heading + "\r\n";
+			OutputInformation += ruler;
+			OutputInformation += "\r\n";
 		}
 
 		/// <summary>
@@ -263,10 +282,7 @@
 			OutputInformation = "";
 
 			OutputInformation += "\r\n";
-			OutputInformation += "==============================================================================\r\n";
-			OutputInformation += "Problem description\r\n";
-			OutputInformation += "==============================================================================\r\n";
-			OutputInformation += "\r\n";
+			AppendSectionHeading("Problem description");
 
 			// Both texts are appended exactly as typed. Multiline boxes with AcceptsReturn can
 			// hold several lines, and each line keeps its own line breaks.
@@ -277,10 +293,7 @@
 			OutputInformation += "\r\n";
 			OutputInformation += "\r\n";
 
-			OutputInformation += "==============================================================================\r\n";
-			OutputInformation += "Steps to reproduce\r\n";
-			OutputInformation += "==============================================================================\r\n";
-			OutputInformation += "\r\n";
+			AppendSectionHeading("Steps to reproduce");
 
 			OutputInformation += txtStepsToReproduce.Text;
 
